The profile type combo box used as a grid cell editor draws its entries without their text. Users have to recognise each profile by its picture, and an entry that has no picture gives them nothing to read. Please add a ShowProfileText setting to the editing control, off by default. When it is on, the profile text is drawn together with the image, and the opened list is wide enough for the longest entry even in a narrow column. When it is off, entries look as they do now. Switching it back off must also undo the widening.

OnDrawItem takes the ComboItem from the bound list, saves its Text in o, sets item.Text to null, calls base.OnDrawItem, and then restores the text. The base class therefore never sees a text to draw, and the image is the only content an entry can show. That suits someone who knows the pictures by heart, but it leaves no way to display the names that the items already carry.

The gap is worst for an item whose Image is null. The base drawing then receives neither an image nor a text, so the row is probably blank. The user can still select it, but cannot tell what it stands for. I do not want to change this for everyone, because image-only entries are clearly deliberate: the comment in OnDrawItem says that the text is cleared on purpose. An option that is off by default fits better.

I add a ShowProfileText property next to NullValue, backed by a bool field. It follows the same shape: browsable, a French description, DefaultValue(false), and a setter that acts only on a real change. Unlike NullValue, it must not call FillCombo. The comment in the NullValue setter says that FillCombo replaces the data source and moves the selection back to the first item, and a pure display option should not disturb the selection. Calling Invalidate is enough to get the closed part repainted.

For the drawing itself, I considered painting the string in this class with TextRenderer. That would mean choosing the text position, the colours and the selected state here, and all of these could drift from what the base class does. The present code hides the text by clearing it before the base call, which strongly suggests that the base class would draw it otherwise. So when the option is on, OnDrawItem simply calls base.OnDrawItem with the item untouched and returns. That the base class places the text beside the image, and not over it, still has to be checked on screen.

Showing the text creates a second need, which is width. A grid column sized for small pictures is narrow, and a drop-down list normally takes the width of its control, so most names would be cut off. I therefore override OnDropDown and set DropDownWidth before the list appears. For each bound item I add the measured text width, the image width if there is an image, a margin of 8 pixels scaled by XFactor, and the width of a vertical scroll bar. The largest sum wins, and the control's own Width is the lower limit.

Measuring at the moment of opening is simpler than measuring when the items are filled or when the font is set. Either of those would need its own call, and the result could go stale when the other one changes. In OnDropDown, the Font, the Width and the data source are the ones in force for that opening. The list holds a fixed set of profile types, so measuring them on each opening should cost very little.

As an example, take a control 40 pixels wide at a scale factor of 1, with an image 24 pixels wide, a text that measures 90 pixels, and a scroll bar of 17 pixels. Under the present code, item.Text is null during the base call, so only the image is drawn, in a list that is probably 40 pixels wide. With the option on, the base class receives the text as well, and the sum is 24 + 90 + 8 + 17, so DropDownWidth becomes 139. For an item with the same text but no image, the present code gives the base class nothing to draw. The new code passes it the text and counts 115 pixels for it.

Turning the option off again needs care, because DropDownWidth keeps the last value assigned to it. A grid normally reuses one editing control for several cells, so a widened list could otherwise carry over to a column that shows images only. The setter therefore assigns 1, the smallest value that ComboBox accepts. Windows never makes the list narrower than the combo box, so the list follows the control again. As long as the option has never been on, DropDownWidth is not touched at all.

The closed cell is not widened, so a long name can still be cut off there, and the full name is readable once the list is open. The cell class currently hands over NullValue from its column and then Value. It compiles and behaves as before, but it does not pass the new setting on. Offering the option per column is a separate step in the cell and column classes; until then, code that holds the control has to set the property.

A test should pin down that the property starts as false and that changing it leaves SelectedItem alone. It should also check that item.Text is intact after drawing in both modes. With the option on, opening the list should give a DropDownWidth at least as large as the control's Width and as the widest entry. With the option switched off again, DropDownWidth should be 1. The appearance of the text beside the image needs a look by eye, preferably also at a scale factor above 1.

@@ -4,7 +4,8 @@
  * depending on NullValue, and scales each image to the current DPI. It then binds one ComboItem
  * per profile text and selects the first item. The Value and EditingControlFormattedValue
  * properties map the grid's string to and from the item Tag. Once a grid is assigned, each
- * selection change marks the current cell dirty.
+ * selection change marks the current cell dirty. Entries are drawn without their text unless
+ * ShowProfileText is set, in which case the opened list is widened to fit the longest entry.
  */
 using Core = ValvoNia;
 using DevComponents.Editors;
@@ -33,6 +34,11 @@
         /// Decides whether FillCombo loads the collection that includes a null entry.
         /// </summary>
         private bool _nullValue;
+        /// <summary>
+        /// Decides whether OnDrawItem lets the base class draw the profile text, and whether
+        /// OnDropDown widens the list to fit it.
+        /// </summary>
+        private bool _showProfileText;
         private ProfileTypeCollection _source;
         /// <summary>
         /// Stays null until the grid assigns itself. While it is null, Value reads as an empty
@@ -60,6 +66,30 @@
                 {
                     _nullValue = value;
                     this.FillCombo();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Affichage du texte du profil avec l'image.")]
+        [DefaultValue(false)]
+        public bool ShowProfileText
+        {
+            get { return _showProfileText; }
+            set
+            {
+                if (_showProfileText != value)
+                {
+                    _showProfileText = value;
+                    if (!value)
+                    {
+                        // The list is never narrower than the control, so the smallest allowed
+                        // width undoes the widening made by OnDropDown.
+                        this.DropDownWidth = 1;
+                    }
+                    // Only the drawing changes, so the items and the selection are kept.
+                    this.Invalidate();
                 }
             }
         }
@@ -278,6 +308,28 @@
         {
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Measured at each opening, so the current font, items and control width are used.
+            if (_showProfileText)
+            {
+                // Room for a margin around the text and for the scroll bar of a long list.
+                int extra = (int)(8 * (float)_mgr.XFactor) + SystemInformation.VerticalScrollBarWidth;
+                int width = this.Width;
+                foreach (ComboItem item in (BindingList<ComboItem>)this.DataSource)
+                {
+                    int itemWidth = TextRenderer.MeasureText(item.Text, this.Font).Width + extra;
+                    if (item.Image != null)
+                    {
+                        itemWidth += item.Image.Width;
+                    }
+                    width = Math.Max(width, itemWidth);
+                }
+                this.DropDownWidth = width;
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             // Changes made before a grid is attached, such as the selection set by FillCombo,
@@ -296,6 +348,12 @@
         {
             // Reads the item from the bound list by the index being drawn.
             ComboItem item = ((BindingList<ComboItem>)this.DataSource)[e.Index];
+            if (_showProfileText)
+            {
+                // The item keeps its text, so the base class draws it with the image.
+                base.OnDrawItem(e);
+                return;
+            }
             var o = item.Text;
             // Text is cleared while the base class draws and restored afterwards, so the base
             // drawing sees no text for this item.
